Checking whether a buffer format code is one we define, or getting its name for a message, currently means going through Enum.IsDefined and Enum.GetName. Both box the value and look it up through type metadata, which is wasteful for a tag that may be examined for every buffer. The name is also ambiguous for codes with an alias: 1000 may come back under either of its two names. We want a cheap, allocation-free way to do both, next to the codes, with one fixed name per code. Existing members, values and Enum calls must behave as before.

The enum VALRERELBuffType holds the format tags and nothing else. Its own comments describe the tools a caller has for an arbitrary code: Enum.IsDefined, which returns false for 27–34, and Enum.GetName, which may return either name for 1000. There is no cheaper route beside the enum, so any code that receives a raw number and wants to validate or print it probably ends up with one of those two calls.

Both calls are heavier than the question deserves. The classic forms of Enum.IsDefined and Enum.GetName take a Type and an object, so the enum value is boxed on each call, and the answer then comes from a search in the metadata of the type. For a tag that sits on a buffer and may be checked for every buffer processed, that is an allocation and a lookup where a few integer comparisons are enough. I have no measurement of how often this happens in the program, so the argument rests on the nature of the calls and not on a timing.

The layout of the codes makes the cheap check simple. The header says that 0–26 run without gaps and that 35, 1000–1001 and 2000–2001 stand apart. IsKnownCode can therefore test one range, from BUF_UNKNOWN to BUF_PACKED_ZIP, and then compare against the five remaining members. Most valid tags should be settled by the two comparisons of the range test. I write the bounds with member names instead of bare numbers, so the condition can be read against the enum.

For names I use a switch that returns string literals. The obvious alternative is a Dictionary filled once from Enum.GetValues, but that keeps the reflection at start-up, adds a hash lookup per call, and still has to decide which name wins for an aliased value. An array indexed by code would suit 0–26, but it depends on position: one misplaced entry would shift every name after it, and the sparse codes would need separate handling anyway. In the switch each code stands next to its own name, and the compiler can turn the dense part into a jump table.

The aliases need a deliberate choice. BUF_PURE_DATA equals BUF_UNKNOWN, and the two names ending in CRYPTO_MSG equal BUF_CADES_SIGN and BUF_CADES_CRYPT. Since a switch cannot list both names of one constant, GetCodeName has exactly one case per value, and I pick the earlier name each time. That matches how the file already treats the later names, namely as aliases. The comment on the aliases now says so, because that is where a reader learns that Enum.GetName is unreliable here.

Two inputs show the difference. For code 30, Enum.IsDefined returns false today after boxing the value. IsKnownCode finds that 30 is above BUF_PACKED_ZIP, which is 26, and that it equals none of the five separate members, so it also returns false, without an allocation. For code 1000, Enum.GetName may return BUF_CADES_SIGN or BUF_SIGNED_ENVELOPED_CRYPTO_MSG, while GetCodeName always returns BUF_CADES_SIGN. For code 30 GetCodeName returns null, which is also what Enum.GetName gives for a value without a member, so a caller that switches over keeps the same null handling.

Negative values are rejected by the lower bound of the range, so a cast from a corrupt integer such as -1 is simply unknown. Both methods are extension methods on the enum, and a caller holding an int only needs a cast, which costs nothing. I avoid the name IsDefined for the check, because it would be easy to confuse with the static method on Enum. No member or value changes: elsewhere in the program a switch has a case for BUF_CADES_CRYPT and a table maps "_STAMP" to BUF_UNI_STAMP, and both keep compiling and mean the same.

The cost of this approach is that a new enum member must also be entered in the helper class. A member added at 27, for example, would be unknown to IsKnownCode until its condition is extended. The header comment therefore tells the maintainer to extend VALRERELBuffTypeCodes together with the enum. I accept this duplication because the codes tag stored or exchanged data and so probably change rarely.

A test can guard that duplication completely. It should run over every integer from -1 to 2002 and require IsKnownCode to agree with Enum.IsDefined. For each known code, parsing the result of GetCodeName with Enum.Parse should give the same value back, which catches a misspelt literal. Three direct assertions should then pin the fixed names for 0, 1000 and 1001, and one should pin null for a code in the gap. Moving existing call sites to the new methods is separate work that can follow one site at a time, since the Enum calls go on working as they do now.

@@ -2,6 +2,7 @@
  * Defines the codes that tag the format of a buffer, such as signed, encrypted, stamped or packed
  * data; each member is one code, not a bit. Codes 0–26 run without gaps, while 35, 1000–1001 and
  * 2000–2001 stand apart. The last three names alias earlier values.
+ * VALRERELBuffTypeCodes checks and names codes without reflection; extend it together with the enum.
  */
 namespace LibEdi
 {
@@ -69,7 +70,8 @@
 		BUF_ZTP_INTSTAMP		=25,
 		BUF_PACKED_ZIP		=26,
 		/// <summary>
-		/// 27–34 have no member, so Enum.IsDefined returns false for them.
+		/// 27–34 have no member, so Enum.IsDefined returns false for them, and so does the cheaper
+		/// VALRERELBuffTypeCodes.IsKnownCode.
 		/// </summary>
 		BUF_VALREREL_CERTCRYPT		=35,
 		BUF_CADES_SIGN		=1000,
@@ -81,8 +83,66 @@
 		/// <summary>
 		/// These aliases share their values, so Enum.GetName on 1000 may return either name, and a
 		/// switch cannot list both names as cases because they are the same constant.
+		/// VALRERELBuffTypeCodes.GetCodeName always returns the earlier name, BUF_CADES_SIGN for 1000.
 		/// </summary>
 		BUF_SIGNED_ENVELOPED_CRYPTO_MSG	= BUF_CADES_SIGN,
 		BUF_ENVELOPED_CRYPTO_MSG	= BUF_CADES_CRYPT
 	}
+
+	public static class VALRERELBuffTypeCodes
+	{
+		/// <summary>
+		/// Gives the same answer as Enum.IsDefined, without boxing the value or using reflection.
+		/// </summary>
+		public static bool IsKnownCode(this VALRERELBuffType type)
+		{
+			return (type >= VALRERELBuffType.BUF_UNKNOWN && type <= VALRERELBuffType.BUF_PACKED_ZIP)
+				|| type == VALRERELBuffType.BUF_VALREREL_CERTCRYPT
+				|| type == VALRERELBuffType.BUF_CADES_SIGN || type == VALRERELBuffType.BUF_CADES_CRYPT
+				|| type == VALRERELBuffType.BUF_EDI_MEDOC_XCHG || type == VALRERELBuffType.BUF_EDI_DATA;
+		}
+
+		/// <summary>
+		/// Returns the one fixed name of a code, never an alias, or null if the code has no member.
+		/// </summary>
+		public static string GetCodeName(this VALRERELBuffType type)
+		{
+			switch (type)
+			{
+				case VALRERELBuffType.BUF_UNKNOWN: return "BUF_UNKNOWN";
+				case VALRERELBuffType.BUF_VALREREL_CRYPT: return "BUF_VALREREL_CRYPT";
+				case VALRERELBuffType.BUF_VALREREL_SIGN: return "BUF_VALREREL_SIGN";
+				case VALRERELBuffType.BUF_TRANSPORTABLE: return "BUF_TRANSPORTABLE";
+				case VALRERELBuffType.BUF_IVK_CRYPT: return "BUF_IVK_CRYPT";
+				case VALRERELBuffType.BUF_IVK_SIGN: return "BUF_IVK_SIGN";
+				case VALRERELBuffType.BUF_PACKED: return "BUF_PACKED";
+				case VALRERELBuffType.BUF_ZPOSTTRANSPORTABLE: return "BUF_ZPOSTTRANSPORTABLE";
+				case VALRERELBuffType.BUF_VALREREL_STAMP: return "BUF_VALREREL_STAMP";
+				case VALRERELBuffType.BUF_VALREREL_INTSIGNS: return "BUF_VALREREL_INTSIGNS";
+				case VALRERELBuffType.BUF_VALREREL_INTSTAMP: return "BUF_VALREREL_INTSTAMP";
+				case VALRERELBuffType.BUF_LST_SGNPROP: return "BUF_LST_SGNPROP";
+				case VALRERELBuffType.BUF_PCKBLK: return "BUF_PCKBLK";
+				case VALRERELBuffType.BUF_UNI_CRYPT: return "BUF_UNI_CRYPT";
+				case VALRERELBuffType.BUF_UNI_SIGN: return "BUF_UNI_SIGN";
+				case VALRERELBuffType.BUF_RCV_TIME: return "BUF_RCV_TIME";
+				case VALRERELBuffType.BUF_DOC_PRM: return "BUF_DOC_PRM";
+				case VALRERELBuffType.BUF_MERGED: return "BUF_MERGED";
+				case VALRERELBuffType.BUF_UNI_STAMP: return "BUF_UNI_STAMP";
+				case VALRERELBuffType.BUF_UNI_INTSIGNS: return "BUF_UNI_INTSIGNS";
+				case VALRERELBuffType.BUF_UNI_INTSTAMP: return "BUF_UNI_INTSTAMP";
+				case VALRERELBuffType.BUF_ZTP_CRYPT: return "BUF_ZTP_CRYPT";
+				case VALRERELBuffType.BUF_ZTP_SIGN: return "BUF_ZTP_SIGN";
+				case VALRERELBuffType.BUF_ZTP_STAMP: return "BUF_ZTP_STAMP";
+				case VALRERELBuffType.BUF_ZTP_INTSIGNS: return "BUF_ZTP_INTSIGNS";
+				case VALRERELBuffType.BUF_ZTP_INTSTAMP: return "BUF_ZTP_INTSTAMP";
+				case VALRERELBuffType.BUF_PACKED_ZIP: return "BUF_PACKED_ZIP";
+				case VALRERELBuffType.BUF_VALREREL_CERTCRYPT: return "BUF_VALREREL_CERTCRYPT";
+				case VALRERELBuffType.BUF_CADES_SIGN: return "BUF_CADES_SIGN";
+				case VALRERELBuffType.BUF_CADES_CRYPT: return "BUF_CADES_CRYPT";
+				case VALRERELBuffType.BUF_EDI_MEDOC_XCHG: return "BUF_EDI_MEDOC_XCHG";
+				case VALRERELBuffType.BUF_EDI_DATA: return "BUF_EDI_DATA";
+				default: return null;
+			}
+		}
+	}
 }	// namespace LibEdi
